When a DSRA line announces a DBRA, DBAP or DBNA block but the text at that position fails the block's identifier check, the record reports the block as absent and still keeps the object. Writing the record out then announces the rejected block again and emits it, although the same text has already gone into DBFE or been read as a later block. A record that is read and written back must carry only the blocks it accepted. After reading, a rejected block's field should be null, matching its flag. Records with correct blocks, and records assembled by callers, must behave as before.

The three presence setters handle a bad block only halfway. SetHasDBRA reads the flag, assigns this.DBRA from the line, and then overwrites HasDBRA with the block's KennungKorrekt. If the check fails, the flag becomes false but the field still points at the rejected object. SetHasDBAP and SetHasDBNA do exactly the same with their own fields. After parsing, the record therefore holds two contradictory answers to the question of whether the block is there.

The reading side trusts the flag. The later setters add the length of an earlier block only when its flag is true, and the constructor does the same in laengeBausteine when it looks for the start of the DBFE text. A rejected block counts as zero characters, so its text is handed on to whatever comes next, either a later block or DBFE. That is deliberate, and the comment on SetHasDBRA says that a wrongly labelled block counts as absent for the following offsets.

The writing side trusts the field. ToString recomputes all three flags from whether DBRA, DBAP and DBNA are null, and a non-null value means the block is present. The rejected object therefore turns its flag back on and is written as a regular block. DBFE, which is appended last, was built from the same stretch of text. The root cause is that one half of the class reads the flag, the other half reads the reference, and the setters let the two drift apart.

Take a line whose MMRA flag is set, whose other two flags are not, and where the text from column 352 has the wrong identifier. Say that text is 100 characters long, so the line has 451. Today HasDBRA ends up false, DBRA is non-null, laengeBausteine is 0, and DbfeContainer receives all 100 characters from offset 351. On output HasDBRA flips to true, the rejected block is written, and DBFE follows with content taken from those same characters. With the new setter DBRA stays null and HasDBRA stays false on output. The DBFE input is the same 100 characters as before, and only DBFE follows the base record.

The second case is less obvious. Suppose MMRA and MMAP are both set, but the sender left out the DBRA block, so a valid DBAP sits at offset 351. DBRA is built from DBAP's text and fails its check. DBAP is then read from offset 351, because no DBRA length is added, and passes. Today the output carries a DBRA made from misread DBAP text, followed by the real DBAP. Afterwards DBRA is null and HasDBAP is true, so the real DBAP is the only one of the two that gets written.

The fix belongs in the setters. Each one builds the block in a local variable, takes the flag from its KennungKorrekt, and assigns the field only if that is true. The offset sums need no change: they dereference a block only when its flag is true, and in that case the field has been assigned. The length calculation in the constructor is safe for the same reason, and it produces the same numbers as today, because the flags themselves come out with the same values.

I considered correcting ToString instead, and both ways of doing so are worse. Trusting the parsed flags there would break callers who create an empty record and simply assign a block, since the code promises that assigning or clearing the field is enough to switch it in the output. Asking KennungKorrekt at write time would rest on that property being true for a block built in code and not read from a line, which I would have to check in each block class. Keeping rejected objects out of the fields needs neither assumption.

There is one visible consequence. Code that reads DBRA, DBAP or DBNA after parsing without looking at the flag now gets null for a rejected block, where it used to get an object with unreliable contents. The dispatching code in CDatensatz uses DBFE, DatensatzId, ErstellDatum, BbnrAg and VersionsNr from a DSRA, and none of those is touched. Any other reader of the three fields still has to be checked, but it must probably cope with null already, because a block that was never announced leaves its field null today.

I leave the content of DBFE alone. Whether DBFE can reproduce arbitrary rejected text on output is decided in that class, and I make no promise here that a malformed line comes back character for character. The comments on the fields and flags do have to be restated, because the present one on DBRA makes assignment depend on the MMRA flag alone, and the new rule is stricter.

Tests should pin both examples: after parsing, the rejected field is null and its flag false, and after ToString the flag is still false and the block does not appear as a block. A rejected DBNA behind a valid DBRA deserves a case too, to show that the accepted block survives. Two further cases guard the unchanged behaviour: a line with all three blocks correct keeps all three fields, and a record made with the parameterless constructor still writes a block that was merely assigned.

@@ -20,16 +20,23 @@
     public class DSRA : DatensatzGemeinsam {
         #region Felder
         /// <summary>
-        /// Built from the text left after the base record and any valid DBRA, DBAP and DBNA blocks;
-        /// ToString appends it last.
+        /// Built from the text left after the base record and any valid DBRA, DBAP and DBNA blocks,
+        /// so the text of a rejected block can end up here; ToString appends it last.
         /// </summary>
         public DBFE DBFE;
         /// <summary>
-        /// Only assigned when the MMRA flag is set, so it stays null otherwise; ToString uses a
-        /// non-null value to mean the block is present.
+        /// When a line is read, only assigned if the MMRA flag is set and the block passes its
+        /// identifier check, so it stays null otherwise; ToString uses a non-null value to mean
+        /// the block is present.
         /// </summary>
         public DBRA DBRA;
+        /// <summary>
+        /// Same rule as DBRA, with the MMAP flag.
+        /// </summary>
         public DBAP DBAP;
+        /// <summary>
+        /// Same rule as DBRA, with the MMNA flag.
+        /// </summary>
         public DBNA DBNA;
         #endregion
 
@@ -79,7 +86,8 @@
             //DatensatzArten lesen
             if ( zeile.Length > this.MinSatzLaenge ) {
                 // Recomputes the total length of the valid optional blocks, using the flags as
-                // corrected by the block setters, to find where the DBFE text starts.
+                // corrected by the block setters, to find where the DBFE text starts. A rejected
+                // block adds no length and its field is null, so its text is not skipped here.
                 var laengeBausteine = 0;
                 if ( this.HasDBRA ) { laengeBausteine += this.DBRA.Laenge; }
                 if ( this.HasDBAP ) { laengeBausteine += this.DBAP.Laenge; }
@@ -113,7 +121,8 @@
         public String Reserve1 { get; set; }
         /// <summary>
         /// After parsing, true only if the flag column was set and the block at the computed offset
-        /// passed its own identifier check.
+        /// passed its own identifier check; if it is false, the matching block field is null.
+        /// HasDBAP and HasDBNA follow the same rule.
         /// </summary>
         public Boolean HasDBRA { get; set; }
         public Boolean HasDBAP { get; set; }
@@ -184,13 +193,17 @@
         /// <summary>
         /// The DBRA block always starts right after the base record (column 352). The flag is
         /// overwritten with the block's identifier check, so a wrongly labelled block counts as
-        /// absent for the following offsets.
+        /// absent for the following offsets. Such a block is not kept in DBRA either, because
+        /// ToString would write it out again next to the block or DBFE that took over its text.
         /// </summary>
         private void SetHasDBRA( String name, int index ) {
             this.HasDBRA = this.CFeldHelper.GetFieldValueToBool( name, index );
             if ( this.HasDBRA ) {
-                this.DBRA = new DBRA( this.Zeile, this.MinSatzLaenge, this.VersionsNr );
-                this.HasDBRA = this.DBRA.KennungKorrekt;
+                var baustein = new DBRA( this.Zeile, this.MinSatzLaenge, this.VersionsNr );
+                this.HasDBRA = baustein.KennungKorrekt;
+                if ( this.HasDBRA ) {
+                    this.DBRA = baustein;
+                }
             }
         }
 
@@ -202,8 +215,12 @@
                 var laenge = this.MinSatzLaenge;
                 if ( this.HasDBRA ) { laenge += this.DBRA.Laenge; }
 
-                this.DBAP = new DBAP( this.Zeile, laenge );            //Mussangabe
-                this.HasDBAP = this.DBAP.KennungKorrekt;
+                // As with DBRA, only a correctly labelled block is kept.
+                var baustein = new DBAP( this.Zeile, laenge );            //Mussangabe
+                this.HasDBAP = baustein.KennungKorrekt;
+                if ( this.HasDBAP ) {
+                    this.DBAP = baustein;
+                }
             }
         }
 
@@ -216,8 +233,12 @@
                 if ( this.HasDBRA ) { laenge += this.DBRA.Laenge; }
                 if ( this.HasDBAP ) { laenge += this.DBAP.Laenge; }
 
-                this.DBNA = new DBNA( this.Zeile, laenge );            //Mussangabe
-                this.HasDBNA = this.DBNA.KennungKorrekt;
+                // As with DBRA, only a correctly labelled block is kept.
+                var baustein = new DBNA( this.Zeile, laenge );            //Mussangabe
+                this.HasDBNA = baustein.KennungKorrekt;
+                if ( this.HasDBNA ) {
+                    this.DBNA = baustein;
+                }
             }
         }
 
@@ -286,6 +307,8 @@
 
             // The flags are derived from which blocks are set rather than from parsed values, so
             // assigning or clearing DBRA, DBAP or DBNA is enough to switch them in the output.
+            // For a record that was read and not changed, this yields the same flags as parsing,
+            // since a block that failed its identifier check is never assigned.
             this.HasDBRA = !( this.DBRA == null );
             this.HasDBAP = !( this.DBAP == null );
             this.HasDBNA = !( this.DBNA == null );
